The best time keeps its lowest-first rule only while the milliseconds setter runs after a fresh minutes set. A lone seconds or milliseconds assignment, on a new map or after an earlier time, can overwrite one part of the stored record. That breaks the rule that a best time is replaced only as a whole by a lower time. Such assignments should store nothing.

The three best-time setters share the private `bestOrder` field. `BestMinute` resets it to -1, 0 or 1. `BestSecond` and `BestMillisecond` refine it only when it is 0, and they write when it is below 0. Nothing puts `bestOrder` back afterwards. After a lower time has been stored, it stays at -1. A later `map.BestMillisecond = 0.9f` on its own then passes the `bestOrder < 0` check and writes straight to storage. With 0:10.2 stored, that gives 0:10.9, which is worse than the record and never beat it.

The same thing happens on a freshly constructed map. There `bestOrder` starts at 0 and the loaded minutes are not looked at. Setting `BestSecond` to 10 against a stored 1:30.5 compares seconds alone and stores 1:10.5 without checking the minutes.

I want the comparison to be open only between a `BestMinute` set and the end of the millisecond step. So `bestOrder` starts at 1, and `BestMillisecond` sets it back to 1 once it has handled its value. The value 1 already means "not lower", so the existing `if (bestOrder == 0)` and `if (bestOrder < 0)` checks need no change, and a stray seconds or milliseconds set simply stores nothing. I considered adding a separate "sequence open" flag. That would duplicate what the existing three-valued order already expresses.

The normal full sequence behaves as before, because `BestMinute` still overwrites `bestOrder` first in every case. The sequences the program uses still give the same results. After (1, 20, 0.5f) is stored, (1, 30, 0.2f) leaves 1:20.5, because seconds give 1 and milliseconds are skipped. Later, (1, 5, 0.1f) against 0:10.2 leaves the stored seconds at 10.

One case stays open: a caller that sets minutes and seconds but skips milliseconds leaves the order open until the next milliseconds set. The field comment has to describe the new start and reset. A test should set a lower full time, then set `BestMillisecond` alone to a higher value, and check that the stored milliseconds are unchanged. It should also check that `BestSecond` set first on a new map writes nothing.

@@ -83,6 +83,9 @@
                 bestMillisecond = value;
                 PreviewLabs.PlayerPrefs.SetFloat(STR_BESTMILLISECOND + id, value);
             }
+            // Closes the sequence: a later lone second or millisecond set must not reuse the
+            // order of this time, so nothing is stored until BestMinute is set again.
+            bestOrder = 1;
         }
     }
     public int StarNum
@@ -159,8 +162,9 @@
     private float bestMillisecond; //最佳时间毫秒
     // A best time is kept whole, the lowest: set minutes, seconds, then milliseconds, and
     // bestOrder carries whether the new time is lower (-1), equal so far (0) or higher (1); an
-    // empty record (all 0) takes any time.
-    private int bestOrder;
+    // empty record (all 0) takes any time. It starts at 1 and returns to 1 after the
+    // milliseconds, so seconds or milliseconds set without a fresh BestMinute store nothing.
+    private int bestOrder = 1;
     private int starNum;//星级数
     private int currentLevel;   //当前等级
     private int maxLevel;   //最大等级
